A telemetry record carries the .NET release as a bare number, and the only key to it is a comment on the field. That comment presents its values as the only accepted ones and stops at .NET Framework 4.7.1, so newer frameworks have no meaning there at all. Code holding a record should be able to ask it for a readable .NET name, covering .NET Framework 4.5 to 4.8.1 and releases that fall between the known numbers. When the number is missing or is not a .NET Framework release, the recorded version text should be given instead. The transmitted record must keep its present contents.

The record stores two things about the runtime: DotNetVersion, a string, and DotNetRelease, a number. SPTelemetryHelper fills both from the same lookup, so they describe one runtime. The number is the precise part, but it is meaningless to a person, and the knowledge that turns it into a name lives in a summary comment. Code cannot consult a comment, so anyone who wants to show or group servers by framework has to copy the list by hand.

The comment also has a problem of its own. It opens with "The only accepted values are", and its last .NET Framework entry is 461308 for 4.7.1. Framework 4.7.2 starts at 461808, 4.8 at 528040 and 4.8.1 at 533320, and a server running any of those has a number the comment does not explain. Release numbers also differ between Windows builds for the same framework, so a list of exact values is the wrong reading even for the versions it covers. The number is meant to be compared as a minimum.

That settles the lookup rule: take the highest known minimum that the release reaches. I keep the minimums in a small table ordered newest first, so the first entry that the release is not below is the answer. An exact-match dictionary would follow the comment more literally, but it would fail on every in-between build, which is the case most likely to come up. The comment lists 460805 as 4.7.0 next to 460798 as 4.7. Those are the same framework, so the table needs only the lower number, and both come out as ".NET Framework 4.7". That is better for grouping than two spellings of one version.

Take a release of 461814. Today the comment offers nothing for it: it is above 461308 and is not in the list. With the new method the loop passes 533320 and 528040, finds that 461814 is at least 461808, and returns ".NET Framework 4.7.2". A release of exactly 461308 is below 461808 and lands on the next entry, ".NET Framework 4.7.1", in agreement with the existing comment.

The last line of the comment describes another kind of value, for .NET 5, where the number is only said to be non-zero. It is probably a patch number, so it is far below 378389. With a release of 17 and a DotNetVersion of "5.0.17", no table entry matches and the method returns "5.0.17" as recorded. I do not put ".NET " in front, because I would have to check how the helper writes that string before decorating it. A record without a release takes the same path, and if DotNetVersion was never set either, the result is null, which honestly says that nothing is known.

The form of the addition matters because this struct is a payload. A public property called something like a release name would be the natural C# shape, but XML-RPC serialization probably picks up public properties as well as fields, and then the record on the wire would gain a member. A method is not data, so it avoids that. For the same reason the table is a private static field without DataMember, which keeps it out of the data contract. How the telemetry formatter walks a type still has to be checked, though a private static field is an unlikely thing for it to log.

I write the lookup as a plain loop instead of a LINQ query. Inside a struct a lambda cannot use instance members, so a query would first need a local copy of the release, and it would read no better. The table does need System.Collections.Generic for KeyValuePair, so that import comes along.

The comments have to follow the behaviour. The opening sentence of the release summary becomes a statement about minimums, and the three newer frameworks join the list so that it and the table agree. DotNetVersion gets a short summary saying that it is what the method falls back to. One limit deserves to be written down at the method: a release newer than the last known one is given the name of the newest entry, so a later framework needs a new first row in the table.

Tests should pin the boundaries: 378389 gives ".NET Framework 4.5" while 378388 gives the version text, and 528039 gives 4.7.2 while 528040 gives 4.8. They should also cover 460805, a null release, a small .NET 5 style number, and a value above 533320. One more test is worth having on the payload: serializing a filled record should yield the same members as today, since existing senders and receivers rely on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CookComputing.XmlRpc;
 using System.Runtime.Serialization;
@@ -14,6 +15,25 @@
     [DataContract, XmlRpcMissingMapping(MappingAction.Ignore)]
     public struct Telemetry
     {
+        /// <summary>
+        /// Lowest release number of each .NET Framework version, newest first. Private and static,
+        /// so it is not part of the transmitted record.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FrameworkReleases =
+        {
+            new KeyValuePair<int, string>(533320, ".NET Framework 4.8.1"),
+            new KeyValuePair<int, string>(528040, ".NET Framework 4.8"),
+            new KeyValuePair<int, string>(461808, ".NET Framework 4.7.2"),
+            new KeyValuePair<int, string>(461308, ".NET Framework 4.7.1"),
+            new KeyValuePair<int, string>(460798, ".NET Framework 4.7"),
+            new KeyValuePair<int, string>(394802, ".NET Framework 4.6.2"),
+            new KeyValuePair<int, string>(394254, ".NET Framework 4.6.1"),
+            new KeyValuePair<int, string>(393295, ".NET Framework 4.6"),
+            new KeyValuePair<int, string>(379893, ".NET Framework 4.5.2"),
+            new KeyValuePair<int, string>(378675, ".NET Framework 4.5.1"),
+            new KeyValuePair<int, string>(378389, ".NET Framework 4.5"),
+        };
+
         /// <summary>
         /// Marked as a data member so it is carried by data-contract serialization; XML-RPC ignores
         /// any member missing from the payload.
@@ -46,11 +66,15 @@
         [DataMember]
         public string Version;
 
+        /// <summary>
+        /// Also the result of <see cref="GetDotNetReleaseName"/> when the release number does not
+        /// identify a .NET Framework version.
+        /// </summary>
         [DataMember]
         public string DotNetVersion;
 
         /// <summary>
-        /// The only accepted values are
+        /// A .NET Framework release belongs to the highest of these values that it reaches
         ///  378389	.NET Framework 4.5 if the Version is from a registry value like
         ///  378675	.NET Framework 4.5.1 if the Version is from a registry value like
         ///  379893	.NET Framework 4.5.2 if the Version is from a registry value like
@@ -61,6 +85,9 @@
         ///  460798	.NET Framework 4.7 if the Version is from a registry value like
         ///  460805	.NET Framework 4.7.0 if the Version is from a registry value like
         ///  461308	.NET Framework 4.7.1 if the Version is from a registry value like
+        ///  461808	.NET Framework 4.7.2 if the Version is from a registry value like
+        ///  528040	.NET Framework 4.8 if the Version is from a registry value like
+        ///  533320	.NET Framework 4.8.1 if the Version is from a registry value like
         ///  P!=0	.NET 5.*  if the Version is from an src/global.json
         /// </summary>
         [DataMember]
@@ -75,5 +102,25 @@
         [DataMember]
         public string DriveFormats;
 
+        /// <summary>
+        /// Gets a readable name for the recorded .NET release. A release newer than the last known
+        /// .NET Framework gets the name of that framework. Without a .NET Framework release the
+        /// recorded <see cref="DotNetVersion"/> is returned as it is. This is a method and not a
+        /// property so that it adds nothing to the serialized record.
+        /// </summary>
+        public string GetDotNetReleaseName()
+        {
+            if (DotNetRelease.HasValue)
+            {
+                foreach (KeyValuePair<int, string> framework in FrameworkReleases)
+                {
+                    if (DotNetRelease.Value >= framework.Key)
+                        return framework.Value;
+                }
+            }
+
+            return DotNetVersion;
+        }
+
     }
 }
